OccuranceString repeats the localized day lookup in both arms of the weekly loop and in both monthly returns, so a change to the resource key format is easy to miss in one of them. Write each lookup once per case, with identical output text.

The weekly case builds `days` in an index loop whose `if` and `else` arms both call `GetString` with the same key expression. They differ only in whether ", " is appended, and the comparison with `DaysOfWeek.Count - 1` exists just to suppress the trailing separator. The monthly case has a similar repetition: both returns look up `MonthlyDayOfWeek` with an identical expression, although only the format key depends on `DayOfMonth`. The keys must match the enum names, so every extra copy is another place where they can drift apart.

For the weekly text I convert the list with `ConvertAll` and pass the result to `String.Join`, which already puts a separator only between elements. Moving the separator to the front of each later item inside the loop would also remove the duplicate, but it would keep the index bookkeeping. I call `ToArray` so that the call does not depend on the `String.Join` overload for enumerables, which arrived in .NET 4. For the monthly text I look the day up once in a local before the branch. I keep the two returns, so the full "first" and "last" resource keys stay searchable.

With Monday and Friday, the loop appends the Monday text plus ", " at index 0 and the Friday text alone at index 1, giving "mon-text, fri-text". The join gives the same string from the same two lookups. For a monthly schedule on `First` and Monday, both forms pass the text of "ScheduleModel_monday" and `Time` to the "ScheduleModel_Monthly_First" format.

An empty list still yields an empty string, and a single day has no separator. A null `DaysOfWeek` still throws a `NullReferenceException`, now from `ConvertAll` instead of `Count`. A test should pin down the weekly text for zero, one and two days in list order, and the monthly text for `First` and for another `DayOfMonth` value.

@@ -24,32 +24,22 @@
                         // Days are joined with ", " and no separator after the last one, e.g.
                         // Monday and Friday give "mon-text, fri-text"; an empty list yields an
                         // empty string.
-                        string days = "";
-                        for (int i = 0; i < DaysOfWeek.Count; i++)
-                        {
-                            if (i == DaysOfWeek.Count - 1)
-                            {
-                                // Resource keys are built from the lower-cased enum name, e.g.
-                                // "ScheduleModel_monday", so enum names and resource keys must
-                                // stay in step.
-                                days += GetString("ScheduleModel_" + DaysOfWeek[i].ToString().ToLower());
-                            }
-                            else
-                            {
-                                days += GetString("ScheduleModel_" + DaysOfWeek[i].ToString().ToLower()) + ", ";
-                            }
-                        }
+                        // Resource keys are built from the lower-cased enum name, e.g.
+                        // "ScheduleModel_monday", so enum names and resource keys must
+                        // stay in step.
+                        string days = String.Join(", ", DaysOfWeek.ConvertAll(day => GetString("ScheduleModel_" + day.ToString().ToLower())).ToArray());
                         return String.Format(GetString("ScheduleModel_Weekly"), days, Time.ToString());
                     case ScanOccurrenceEnumModel.Monthly:
+                        string monthlyDay = GetString("ScheduleModel_" + MonthlyDayOfWeek.ToString().ToLower());
                         // Only First picks the "first" text; every other DayOfMonth value renders
                         // as the "last" form.
                         if (DayOfMonth == DayOfMonthEnumModel.First)
                         {
-                            return String.Format(GetString("ScheduleModel_Monthly_First"), GetString("ScheduleModel_" + MonthlyDayOfWeek.ToString().ToLower()), Time.ToString());
+                            return String.Format(GetString("ScheduleModel_Monthly_First"), monthlyDay, Time.ToString());
                         }
                         else
                         {
-                            return String.Format(GetString("ScheduleModel_Monthly_Last"), GetString("ScheduleModel_" + MonthlyDayOfWeek.ToString().ToLower()), Time.ToString());
+                            return String.Format(GetString("ScheduleModel_Monthly_Last"), monthlyDay, Time.ToString());
                         }
                     case ScanOccurrenceEnumModel.Never:
                         return GetString("ScheduleModel_Never");
